In RoleHelper, every role name is spelled out twice: once in the allRoles array and once in a private constant. A comment asks maintainers to keep the two spellings identical character for character. If they drift apart, nothing fails at compile time, and GetLocalizedName silently falls through to its default for that role. Each role name should be written in exactly one place, so that the two can no longer disagree. The strings themselves, including their odd spellings, the order of AllRoles and the results of RoleToString and GetLocalizedName must all stay as they are today. Comments should match the new arrangement.

RoleHelper holds the role names in two forms. The allRoles array contains eight string literals, and RoleToString picks one of them by casting the Role to int. Below the array there are eight private constants with the same eight strings. The comment above those constants says that they must equal the matching array entries, or GetLocalizedName falls through to its default. So the class already knows that the two lists depend on each other, but only a comment enforces it.

The cause is plain duplication. The array and the constants describe the same thing, but neither refers to the other. The compiler sees sixteen unrelated literals, and it has no reason to complain when two of them stop matching. The failure would also be quiet: no exception is thrown, and the user interface would probably just show a raw role name where a localized one belongs.

The spelling of the names makes such a slip quite likely. The seventh entry is "Publushers" in both lists, while its constant is called Publishers. Somebody who takes this for a typo could easily correct it in the array and miss the constant. RoleToString would then return "Publishers" for value 6, while the constant would still hold "Publushers", and the two would no longer match. The first two names carry a similar risk, because "admin" and "projectmanager" follow a different style from the other six.

The simplest cure is to let the constants own the strings and to build the array from them. The constants are the better owner because a switch case in C# needs a compile-time constant, and an array element is not one. Making the array the owner and having the constants read from it is therefore not possible. A const can be used freely in an array initializer, so the dependency works in that direction without any further machinery.

I also considered a single table that pairs each role name with its localized text. The localized text would then have to be looked up lazily, for instance through delegates, because a value captured in a static initializer would probably freeze the language that was active when the class was first used. That is more machinery than the problem deserves. Generating the names from the Role enum is not an option either, since strings such as "admin" and "Publushers" need not match the member names.

I move the constants to the top of the class, because everything else now builds on them. Their comment no longer has to demand that two lists match. It can say instead that each name is defined only there, and that the values are storage names whose spelling must not be corrected. That second point matters more than before, because a change to one constant now reaches both the array and the localization at once. The constants stay private, so the public surface of the class does not grow.

One rule cannot be removed this way: the array order must still follow the Role values, because RoleToString indexes by position. I keep that comment and add that a new role needs both a constant and an entry in the array. The two trailing remarks in the array, Administrators and ProjectManagers, can go, because the entries now carry exactly those names. The comment in RoleToString also repeats the size of the list by saying "0 to 7". I reword it to speak of a value without an entry, which stays true when the list grows.

Concrete values show that the behaviour does not move. For a Role with the numeric value 1, the present array yields "projectmanager"; with the constants in place, the entry at index 1 is ProjectManagers, whose value is the same "projectmanager". For value 6, both versions yield "Publushers". A Role cast from 8 has no entry in either version, so the array access throws IndexOutOfRangeException before and after.

This stability matters beyond the class. The ClaimsPrincipal extension methods pass the result of RoleToString straight to principal.IsInRole, so any altered character could change the outcome of a role check. For that reason I copy the eight constant values unchanged and keep the array entries in their present order. The array also remains a static readonly field of type string[], so whatever reads it sees the same kind of object with the same contents.

A test should pin down the exact strings rather than compare the constants with the array, because that comparison can no longer fail. The useful check is that AllRoles equals the eight literal names in order, including "admin" at index 0 and "Publushers" at index 6. A second check can confirm that RoleToString returns the entry at the numeric position of each Role value, and that a value of 8 still throws. Together they would catch a reordered array as well as a well-meant spelling correction.

@@ -12,34 +12,9 @@
 	public static class RoleHelper
 	{
 		/// <summary>
-		/// Converts a <see cref="RentaZo.Security.Role"/> to its string representation
-		/// </summary>
-		/// <param name="role">The role to convert</param>
-		/// <returns>The string of the role</returns>
-		public static string RoleToString(Role role)
-		{
-			// The role's numeric value is used as an index into allRoles, so a value outside 0 to
-			// 7 throws IndexOutOfRangeException.
-			return allRoles[(int)role];
-		}
-
-		/// <summary>
-		/// Keep this order aligned with the Role values, because RoleToString indexes by position.
-		/// </summary>
-		private static readonly string[] allRoles = {
-			"admin", // Administrators
-			"projectmanager", // ProjectManagers
-			"Translators",
-			"Terminologists",
-			"MiroNexExternalUsers",
-			"Everyone",
-			"Publushers",
-			"GroupPMs",
-		};
-
-		/// <summary>
-		/// These must equal the matching allRoles entries character for character, or
-		/// GetLocalizedName falls through to its default.
+		/// The role names. Each name is defined only here; allRoles and GetLocalizedName both
+		/// refer to these constants. The values are the table storage names, so their spelling
+		/// must not be corrected.
 		/// </summary>
 		private const string Administrators = "admin";
 		private const string ProjectManagers = "projectmanager";
@@ -49,6 +24,33 @@
 		private const string Everyone = "Everyone";
 		private const string Publishers = "Publushers";
 		private const string GroupPMs = "GroupPMs";
+
+		/// <summary>
+		/// Converts a <see cref="RentaZo.Security.Role"/> to its string representation
+		/// </summary>
+		/// <param name="role">The role to convert</param>
+		/// <returns>The string of the role</returns>
+		public static string RoleToString(Role role)
+		{
+			// The role's numeric value is used as an index into allRoles, so a value that has no
+			// entry there throws IndexOutOfRangeException.
+			return allRoles[(int)role];
+		}
+
+		/// <summary>
+		/// Keep this order aligned with the Role values, because RoleToString indexes by position.
+		/// A new role needs a constant above and an entry here.
+		/// </summary>
+		private static readonly string[] allRoles = {
+			Administrators,
+			ProjectManagers,
+			Translators,
+			Terminologists,
+			MiroNexExternalUsers,
+			Everyone,
+			Publishers,
+			GroupPMs,
+		};
 		
 		/// <summary>
 		/// All the roles
